The paged scroll view always stops at its ends. On the first page the previous button is hidden, and on the last page the next button is hidden. A carousel such as a theme picker therefore cannot cycle around. The player has to step all the way back to reach the first page again.

Add an opt-in, inspector-settable option that makes paging wrap around:
- Next on the last page goes to the first page.
- Previous on the first page goes to the last page.
- Both buttons stay shown while the option is on.

With the option off, which is the default, behaviour must stay exactly as it is today.

Today the component keeps its page index in buttonPressCounter. Next increments it and Previous decrements it, and neither checks bounds. Each then starts Helper.SmoothMove towards stations[buttonPressCounter]. When the move completes, AfterSnapping re-enables both buttons. It shows prevBtn only when the counter is above 0, and it hides nextBtn when the counter equals elements.Count - 1. Start and OnEnable begin with prevBtn hidden. The only thing keeping the counter inside the stations list is that the buttons disappear at the ends. The comment in Next says so outright.

That design is why a wrap-around carousel is impossible. There is no way to get from the last page to the first except by pressing previous once per page. The hiding of the buttons is hard-coded in three places: AfterSnapping, the tail of the PreviousNext coroutine, and the initial SetActive(false) calls in Start and OnEnable.

I want a public bool loop, defaulting to false, so it shows up in the inspector next to duration. When it is set and there is more than one page, two things happen. Next on the last index sets the counter to 0, and Previous on index 0 sets it to elements.Count - 1. Both buttons stay active throughout. I use elements.Count - 1 as the last index because AfterSnapping already treats that as the last page. stations is documented as needing an entry for every element, so stations[elements.Count - 1] is a valid target. I put the "loop and more than one page" test into a small Looping property so every place asks the same question. With a single page, wrapping would send the counter straight back to 0 and make the buttons pointless, so in that case the old logic applies.

The wrap happens right after the increment or decrement and before the coroutine reads stations[buttonPressCounter]. That lets SmoothMove receive the wrapped target directly. I keep the existing behaviour where both buttons are made non-interactable until AfterSnapping runs. That guard is what stops a double press from moving the counter twice during one slide, and it matters just as much when wrapping.

The comment in Next currently says Next relies on the button being hidden. That becomes false when looping, so I rewrite it. The new wording is that without loop, Next relies on the hidden next button, and with loop, it wraps the counter back to the first page itself.

The visibility rules are duplicated almost line for line between AfterSnapping and PreviousNext, and both need the same loop exception. Rather than put the same branch into both, I move the show/hide logic into one UpdateButtons method and call it from both places. When looping it activates both buttons and returns. Otherwise it runs the existing two if/else blocks unchanged, including the four-page comment that explains the last index. The interactable resets and usingButtons = false stay in their original places in both callers, so the order of state changes is the same as before. The summary on PreviousNext says it "applies the same button state as AfterSnapping", and that stays true.

Start and OnEnable also have to respect the option. Otherwise a looping carousel would open with previous hidden until the first move completes. In both places prevBtn.SetActive(false) becomes prevBtn.SetActive(Looping). In Start this works because elements is filled from the content's children earlier in the same block, before the buttons are looked up. OnEnable only does anything once containerRect exists, which is after Start. nextBtn is already set active there, so only the previous button needs the change. The header comment at the top of the class says previous is hidden on the first page and next on the last. I add that this holds unless looping is on.

Here is an example with four pages and stations 0, -300, -600 and -900, the values the example program uses. With loop off, pressing next three times gives counters 1, 2 and 3 with targets -300, -600 and -900. After the third snap nextBtn is inactive, exactly as now, because 3 equals elements.Count - 1. With loop on, the same three presses leave next visible. A fourth press increments to 4, which is greater than 3, so the counter becomes 0 and the content slides back to x 0. Previous is visible the whole time. Pressing previous from the fresh state decrements to -1, which wraps to 3, and the content slides to -900.

The wrap is a slide back across the intermediate pages rather than a seamless infinite strip. Making it seamless would need duplicated or reordered children, and that conflicts with how elements and stations are built. The simple slide matches how the component already moves. The duration stays the same regardless of distance, which SmoothMove already does for single steps.

Other cases to consider. If Start's horizontal check fails, elements stays empty, Looping is false and nothing changes. Toggling loop off while on the last page is handled on the next snap, because UpdateButtons falls back to the old rules. A caller setting loop on a one-page list gets the old behaviour, so it cannot wrap into a no-op. Negative counters can no longer appear while looping. Without looping they are still prevented only by the hidden button, as today.

Callers elsewhere fill stations with four entries and call Next and Previous directly, and the tests assert four elements. None of them set loop, so every value they observe stays the same. A new test should set loop, call Next four times and check that the counter target returns to stations[0]. It should call Previous from the start and check the move goes to stations[3]. It should also check that both buttons remain active after each snap with loop on. A second test should confirm that nextBtn still ends inactive on the last page when loop is false.

@@ -4,7 +4,8 @@
  * ScrollRect is horizontal: it takes the content as the first child of the first child, collects
  * that content's children as pages and finds both buttons by name. Each press disables both
  * buttons for the move, and AfterSnapping re-enables them, hiding previous on the first page and
- * next on the last. OnEnable returns the content to the first station.
+ * next on the last unless loop is set, in which case paging wraps around and both stay shown.
+ * OnEnable returns the content to the first station.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 	bool usingButtons = false;
 
 	public float duration = 0.7f;
+	/// <summary>
+	/// When true and there is more than one page, next on the last page wraps to the first page
+	/// and previous on the first page wraps to the last, and both buttons stay shown.
+	/// </summary>
+	public bool loop = false;
 	public List<GameObject> elements;
 	/// <summary>
 	/// Anchored x position for each page in page order; it needs an entry for every element, and
@@ -60,7 +66,7 @@
 			nextBtn = transform.FindChild ("nextButton").gameObject;
 			prevBtn = transform.FindChild ("prevButton").gameObject;
 
-			prevBtn.SetActive (false);
+			prevBtn.SetActive (Looping);
 
 			snapToPos = stations [0];
 			scrollWidth = transform.GetChild (0).GetChild (0).GetComponent<RectTransform> ().sizeDelta.x - transform.GetChild (0).GetChild (0).GetComponent<HorizontalLayoutGroup> ().padding.right - transform.GetChild (0).GetChild (0).GetComponent<HorizontalLayoutGroup> ().padding.left - elementWidth;
@@ -73,7 +79,7 @@
 		// this reset applies from the second enable on.
 		if (containerRect) {
 			containerRect.anchoredPosition = new Vector2 (stations [0], containerRect.anchoredPosition.y);
-			prevBtn.SetActive (false);
+			prevBtn.SetActive (Looping);
 			nextBtn.SetActive (true);
 			nextBtn.GetComponent<Button>().interactable = true;
 			snapToPos = stations [0];
@@ -101,12 +107,15 @@
 	{
 		SceneSlotGame.instance.PlayThisSound (SceneSlotGame.instance.BUTTONCLICK);
 		// Both buttons stay disabled until AfterSnapping, so a second press cannot change
-		// buttonPressCounter mid-move; Next does not bound the counter itself and relies on the
-		// next button being hidden on the last page.
+		// buttonPressCounter mid-move. Without loop, Next does not bound the counter itself and
+		// relies on the next button being hidden on the last page; with loop it wraps to the first.
 		nextBtn.GetComponent<Button>().interactable = false;
 		prevBtn.GetComponent<Button>().interactable = false;
 
 		buttonPressCounter++;
+		if (Looping && buttonPressCounter > elements.Count - 1) {
+			buttonPressCounter = 0;
+		}
 
 		StartCoroutine(Helper.SmoothMove(containerRect, containerRect.anchoredPosition3D, 
 			new Vector3 (stations [buttonPressCounter], containerRect.anchoredPosition3D.y,containerRect.anchoredPosition3D.z), duration, new List<Action> { () => {	AfterSnapping(); } }));
@@ -115,6 +124,29 @@
 	private void AfterSnapping(){
 		nextBtn.GetComponent<Button>().interactable = true;
 		prevBtn.GetComponent<Button>().interactable = true;
+		UpdateButtons ();
+		usingButtons = false;
+	}
+
+	/// <summary>
+	/// True when loop is set and there is more than one page to wrap between.
+	/// </summary>
+	bool Looping {
+		get { return loop && elements.Count > 1; }
+	}
+
+	/// <summary>
+	/// Shows both buttons when looping; otherwise hides previous on the first page and next on
+	/// the last.
+	/// </summary>
+	void UpdateButtons ()
+	{
+		if (Looping) {
+			prevBtn.SetActive (true);
+			nextBtn.SetActive (true);
+			return;
+		}
+
 		if (buttonPressCounter > 0) {
 			prevBtn.SetActive (true);
 		} else {
@@ -127,7 +159,6 @@
 		} else {
 			nextBtn.SetActive (true);
 		}
-		usingButtons = false;
 	}
 
 	public void Previous ()
@@ -137,6 +168,9 @@
 		prevBtn.GetComponent<Button>().interactable = false;
 
 		buttonPressCounter--;
+		if (Looping && buttonPressCounter < 0) {
+			buttonPressCounter = elements.Count - 1;
+		}
 
 		StartCoroutine(Helper.SmoothMove(containerRect, containerRect.anchoredPosition3D, 
 			new Vector3 (stations [buttonPressCounter], containerRect.anchoredPosition3D.y,containerRect.anchoredPosition3D.z), duration, new List<Action> { () => {	AfterSnapping(); } }));
@@ -161,17 +195,7 @@
 		yield return null;
 		nextBtn.GetComponent<Button>().interactable = true;
 		prevBtn.GetComponent<Button>().interactable = true;
-		if (buttonPressCounter > 0) {
-			prevBtn.SetActive (true);
-		} else {
-			prevBtn.SetActive (false);
-		}
-
-		if (buttonPressCounter == elements.Count - 1) {
-			nextBtn.SetActive (false);
-		} else {
-			nextBtn.SetActive (true);
-		}
+		UpdateButtons ();
 		usingButtons = false;
 		yield return null;
 	}
